Every time the level-up window freezes its blurred background, it creates a full-size texture that is never freed, not even when the window is destroyed. It also leaves Unity's global active render target pointing at the window's own texture for as long as the window stays open. Players level up many times in a session, so the memory adds up, and other code that reads or draws against the active target could hit the wrong one. The window should hold at most one frozen frame, free it on close, and leave the active target as it found it. It should look the same as now.

Level_Up_Even1 takes a still of the first blur texture. It makes m_RenderTexture1 the active target, allocates a Texture2D of the same size, reads the pixels into it, uploads them, and puts the result on Show1 while Show2 gets the live texture. Two things are left behind. The Texture2D is held only in m_Texture1 and on Show1, and nothing in the teardown around the close callback destroys it. RenderTexture.active also stays on m_RenderTexture1, and the comment in OnDestroy says so outright, treating it as something to clean up when the window goes away.

The texture matters more. A Texture2D created from script is a native object, and dropping the last managed reference does not free it. It stays until someone destroys it or Unity unloads unused assets, which probably happens only at a scene change. At 1024x1024 with four bytes per pixel, the base level alone is 4 MiB, before any mipmaps or the readable copy kept in main memory. GameManager fills this window with the new XP level and rewards, so it probably appears once per level gained, and each appearance can strand another frame.

Two traces show the difference. If Level_Up_Even1 runs once and the window closes, today one 1024x1024 texture outlives the window; with the change none does. If the method runs twice in the same window, today the second call overwrites m_Texture1, the first texture becomes unreachable, and two are stranded after close. With the change the second call refills the texture from the first, so there is one while the window is open and none afterwards.

The active target can be followed the same way. Suppose it is null when Level_Up_Even1 starts. Today it is m_RenderTexture1 afterwards, and it stays there until OnDestroy or until something else sets it. If it was some other texture, that value is lost for good, because the cleanup in OnDestroy can only set null. By saving the value first and putting it back right after the upload, both cases come out as they went in. Nothing after that point in the method needs the target, since assigning mainTexture on Show1 and Show2 does not read from it.

For repeated calls I could destroy the old still and allocate a new one, but reuse is simpler. The size comes from m_RenderTexture1, which the existing comment gives as 1024x1024, so the still fits every time. Apply without arguments leaves the texture readable, so a later ReadPixels into it is legal. Reuse also means Show1 never points at a texture that is about to be destroyed. Freeing the still at the end of the method is not an option, because Show1 goes on displaying it until the window closes.

In OnDestroy I release the still after the callback, so GameManager's close handler still runs first and receives the level exactly as it does now. The null check matters because a window can be destroyed before the animation ever reaches Level_Up_Even1, leaving m_Texture1 unset. I keep the check that clears RenderTexture.active when it matches one of the window's textures. Level_Up_Even1 no longer causes that state, but other rendering could still leave one of them active, and the check costs nothing. Its comment does have to change, because the reason it gives stops being true.

The other comments need the same care. The header says only the render textures are released on destruction, and the method's own remark says each call allocates a new texture; both would be wrong afterwards. I also want a short comment on m_Texture1 stating that the window owns it, since that ownership is what was missed. m_Texture2 sits beside it, but this problem does not involve it, so I leave it alone.

A test should call Level_Up_Even1 twice and check that Show1 holds the same texture object both times and that Show2 holds the live one. It should also set RenderTexture.active to a known value beforehand and expect that value back, once with null and once with another render texture. Finally, destroying the window should destroy the still, and destroying it without any freeze should raise nothing. Whether a test environment outside the Unity player models Destroy and the active target closely enough for this still has to be checked; if not, a look at the memory profiler over several level-ups would cover it.

@@ -4,7 +4,8 @@
  * cameras at new 1024x1024 render textures, with Show3 showing the second one live. One second
  * later the run coroutine plays Level_Up_Grow. Level_Up_Even0 shows the first render texture live
  * on Show1, and Level_Up_Even1 freezes a copy of it there while Show2 keeps the live one. On
- * destruction, m_onPanelCloseCb receives the stored level and the render textures are released.
+ * destruction, m_onPanelCloseCb receives the stored level, and the render textures and the frozen
+ * copy are released.
  */
 using System;
 using DeltaDNA;
@@ -63,6 +64,10 @@
 
     public GameObject VFX;
 
+    /// <summary>
+    /// Frozen frame shown on Show1. Created by the first Level_Up_Even1 call, refilled by any later
+    /// one, and owned by this window, which destroys it in OnDestroy.
+    /// </summary>
     private Texture2D m_Texture1;
     private Texture2D m_Texture2;
 
@@ -78,8 +83,16 @@
 			m_onPanelCloseCb(m_Level);
 		}
 
-		// Level_Up_Even1 leaves RenderTexture.active pointing at m_RenderTexture1, so it is
-		// cleared before the textures are destroyed.
+		// The frozen frame is created from script, so Unity does not free it with the window. It
+		// is still null when the window closes before Level_Up_Even1 has run.
+		if (m_Texture1 != null)
+		{
+			Destroy(m_Texture1);
+			m_Texture1 = null;
+		}
+
+		// Level_Up_Even1 puts the previous target back, but should one of the render textures be
+		// active for any other reason, it is cleared before they are destroyed.
 		if (RenderTexture.active == m_RenderTexture1 || RenderTexture.active == m_RenderTexture2)
 		{
 			RenderTexture.active = null;
@@ -239,18 +252,26 @@
 
 	/// <summary>
 	/// Copies the current frame of m_RenderTexture1. ReadPixels reads from RenderTexture.active, so
-	/// that texture is made active first, and Apply uploads the pixels. Show1 then keeps this
-	/// frozen frame while Show2 shows the live texture.
+	/// that texture is made active for the copy, and Apply uploads the pixels. The target that was
+	/// active before is put back afterwards. Show1 then keeps this frozen frame while Show2 shows
+	/// the live texture.
 	/// </summary>
 	public void Level_Up_Even1()
 	{
         m_goLogo.SetActive(true);
 
+		// The render texture keeps its 1024x1024 size, so one Texture2D serves every call.
+		if (m_Texture1 == null)
+		{
+			m_Texture1 = new Texture2D(m_RenderTexture1.width, m_RenderTexture1.height);
+		}
+
+		// RenderTexture.active is global, so it is only borrowed while the pixels are read.
+		RenderTexture previousActive = RenderTexture.active;
 		RenderTexture.active = m_RenderTexture1;
-		// Each call allocates a new Texture2D sized like the render texture, 1024x1024.
-		m_Texture1 = new Texture2D(m_RenderTexture1.width, m_RenderTexture1.height);
-        m_Texture1.ReadPixels(new Rect(0, 0, m_RenderTexture1.width, m_RenderTexture1.height), 0, 0);
+		m_Texture1.ReadPixels(new Rect(0, 0, m_RenderTexture1.width, m_RenderTexture1.height), 0, 0);
 		m_Texture1.Apply();
+		RenderTexture.active = previousActive;
 
 		m_Show1.GetComponent<UITexture>().mainTexture = m_Texture1;
 		m_Show2.GetComponent<UITexture>().mainTexture = m_RenderTexture1;
